Rework EditBackSideDeviceLinkCommand so that its two decisions can be read directly from the code. Today the rule for when the command is available is spread over nested ifs, with the accepted profile type written as 0u.ToString(). The handling of the dialog's answer sits inside the ShowDialog call, in front of the starting value. The header comment only speaks of "one specific CMYK correction state". The rule should read as a single condition, the accepted type should be recognisable, and the comments should state the rule. Availability, the dialog's starting value and the stored result must stay exactly as they are.

This command does two things that matter: it decides whether the back side may have its own device link profile, and it stores the name that the dialog hands back. Both are correct today, but neither is easy to read. The decision is an outer if on CMYKColorCorrection, an inner if with two more conditions, a return true at the bottom of the nesting and a return false after it. A comment has to explain that all three conditions must hold, because the shape of the code does not say so at a glance.

The least obvious part is the comparison with 0u.ToString(). It formats an unsigned zero each time only to obtain the string "0", and it gives no hint of why that value is special. CmykColorCorrectionProfileType is compared as a string, so I can compare it with a string constant directly. I name the constant after its role in this command, the profile type for which editing is possible. I avoid a name that claims more about the type itself, since these lines do not define the full set of types. An enum may exist elsewhere for these codes, but that would have to be checked, and a private constant is enough here.

For the rule itself I return the conjunction directly. The operands keep their present order: first CMYKColorCorrection, then the profile type, then the negated CmykDeviceLinkProfileToBackSide. Since && short-circuits, the properties are read in the same sequence as in the nested ifs, and a later one is still skipped when an earlier one fails. The guard in front of this block, which returns false early, stays as it is. It covers a separate precondition, and folding it in would only make the expression longer.

Two examples show that the result does not move, assuming that the earlier guard has been passed. With CMYKColorCorrection true, the profile type "0" and CmykDeviceLinkProfileToBackSide false, the nested ifs reach return true, and the single expression is also true. With the same values but the profile type "1", the inner if fails and control falls through to return false. The new expression becomes false at its second operand and never reads CmykDeviceLinkProfileToBackSide, just as before.

In Execute, the awkward point is the argument order of ShowDialog. The callback comes first and the starting value second, so the whole body of the lambda stands between the method name and BackSideCmykDeviceLinkProfile. That property appears once as the target of the assignment and once as the starting value, and the two uses are easy to confuse. Moving the callback into a private method leaves a short call in which both arguments are visible together. I keep the explicit Action<string, object> construction, so the argument type passed to ShowDialog is the same as now.

The callback keeps its behaviour in every case. If name is null, it returns and the profile is unchanged. If name is a string such as "LinkA", that string is assigned to BackSideCmykDeviceLinkProfile. An empty string is not null, so it is still stored. An object of any other type still makes the cast throw. I considered replacing the cast with an as conversion, but that would turn a wrong type into a null assignment, which is a different result and would hide a programming error.

I leave the factory construction and the SetJobPropRecSetName call where they are. The constructor takes several positional booleans, and naming them would mean guessing at the meaning of parameters that are declared elsewhere. The header comment does need attention, because "one specific CMYK correction state" sends the reader off to work out the state. It can simply list the conditions, and then the comment inside CanExecute can be shorter.

Tests should pin down the equivalence rather than anything new. For the rule, a small table over the two flags and the profile types "0" and "1" should show that exactly one combination enables the command. For the callback, a null name must leave the profile alone, and a string must replace it. Reaching the callback probably requires a stand-in for the dialog, so the table for CanExecute is the cheaper place to start.

@@ -1,7 +1,8 @@
 /*
  * Command that opens the device link profile dialog for the back side and stores the chosen name
- * in the view model's BackSideCmykDeviceLinkProfile. It is enabled only in one specific CMYK
- * correction state.
+ * in the view model's BackSideCmykDeviceLinkProfile. It is enabled only while the CMYK correction
+ * unit is enabled, CMYK correction is on with profile type "0", and
+ * CmykDeviceLinkProfileToBackSide is off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
 {
     public class EditBackSideDeviceLinkCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // The only CmykColorCorrectionProfileType for which the back-side profile can be edited.
+        private const string EditableProfileType = "0";
 
         public EditBackSideDeviceLinkCommand(JobPropsViewModel viewModel)
             : base(viewModel)
@@ -37,17 +40,10 @@
                 return false;
             }
 
-            // All three must hold: CMYK correction on, the profile type string equal to "0", and
-            // CmykDeviceLinkProfileToBackSide off. Any other combination disables the command.
-            if(this._viewModel.Model.CMYKColorCorrection)
-            {
-                if (this._viewModel.Model.CmykColorCorrectionProfileType == 0u.ToString() 
-                    && !this._viewModel.CmykDeviceLinkProfileToBackSide)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any other combination of these three disables the command.
+            return this._viewModel.Model.CMYKColorCorrection
+                && this._viewModel.Model.CmykColorCorrectionProfileType == EditableProfileType
+                && !this._viewModel.CmykDeviceLinkProfileToBackSide;
          
 
         }
@@ -56,18 +52,22 @@
         {
             DeviceLinkProfileFactory deviceLinkProfileFactory = new DeviceLinkProfileFactory(true, false, false, this._viewModel.IsLocalDataMode, false);
             deviceLinkProfileFactory.SetJobPropRecSetName(this._viewModel.Model.JobRscSetName);
-            // The current back-side profile is passed as the dialog's starting value. The callback
-            // ignores the result argument, and a null name leaves the profile unchanged.
-            deviceLinkProfileFactory.ShowDialog(new Action<string, object>((result, name) =>
+            // The current back-side profile is passed as the dialog's starting value.
+            deviceLinkProfileFactory.ShowDialog(
+                new Action<string, object>(this.StoreChosenProfile),
+                this._viewModel.BackSideCmykDeviceLinkProfile);
+        }
+
+        // Receives the dialog's answer. The result argument is ignored, and a null name leaves
+        // the profile unchanged.
+        private void StoreChosenProfile(string result, object name)
+        {
+            if (name == null)
             {
-                if (name == null)
-                {
-                    return;
-                }
-                // The returned object must be a string; any other type makes the cast throw.
-                this._viewModel.BackSideCmykDeviceLinkProfile = (string)name;
-
-            }), this._viewModel.BackSideCmykDeviceLinkProfile);
+                return;
+            }
+            // The returned object must be a string; any other type makes the cast throw.
+            this._viewModel.BackSideCmykDeviceLinkProfile = (string)name;
         }
     }
 }
